Messages about a component that is not in the UI's software list make the handlers throw KeyNotFoundException. This affects action responses, progress reports, state changes and action errors, and also accepting an install-or-repair notification for such a component. A late message about a component the list no longer holds should be harmless. Such messages should be ignored, with no update event raised, and a line in the log should name the unknown component. Accepting the notification should still send the request, just without a next state. Behaviour for listed components must stay as it is.

The software list is a dictionary keyed by a string id, and every per-component handler reaches into it with the indexer. The comment on the field already admits the consequence: a message whose Id is not present makes the indexer throw KeyNotFoundException. The handlers treat presence as guaranteed, yet the id comes from the service and the list is the UI's own copy, so the two can disagree. The list is probably trimmed whenever a fresh component list arrives, which leaves a window where a progress report or an error for a dropped version is still on its way. The opposite order, a message arriving before the first list, is just as possible.

Take a progress report with Percent 40 for an id that has just left the list. Today the very first assignment, the one to ActionId, throws, and the handler never gets to its return. With the new lookup the id is not found, a log line names it, and the handler returns null like any other handled message. For an id that is listed, the same report sets ActionId, turns ShowProgress on, sets Progress to 40 and empties ErrorText, exactly as it does now.

The state change handler needs a decision about its event. Today an unknown id throws before NotifySoftwareUpdated is reached, so nobody is told about a State update. I keep that outcome by returning before the notification: nothing in the list has changed, and listeners that refresh on the event would do so for nothing. A listed component still gets its new State first and the event second.

The notification path is different, because there the lookup serves only to choose NextSoftwareState. For InstallOrRepair the state AvailableForDownload leads to UpdateReadyToInstall and Downloaded leads to ReadyToInstall, while any other state already leaves the value unset. A missing component fits that last case naturally, so I make the lookup part of the condition and let the code carry on without a next state. This code probably runs from a click on the balloon, on the UI thread, where an unhandled exception would hurt more than in a message handler. Returning early would swallow the user's request, and the service may well still know the component even though the UI does not.

I prefer one small lookup method to a ContainsKey test in each handler. It does a single lookup per message and hands back the entry, so the handlers stop indexing the dictionary three or four times for the same id. That also means one message writes all its values to one SoftwareModel, even if the list is altered between two of the assignments. It does not make the dictionary safe for concurrent use, and I do not claim that; whether the hub delivers messages in parallel would have to be checked separately.

Two other routes are tempting. Catching KeyNotFoundException around the handlers would hide mistakes elsewhere in them and still use an exception for an ordinary ordering matter. Creating an entry on the fly would put a component without title, version or type into the list the user sees. Asking the service for the full list on each unknown id is also possible, but progress reports can come in quick succession and each would trigger another request, so I leave that out.

Silently dropping the message would make a real mismatch of ids hard to diagnose, so the lookup writes an informational line with the id when it fails. The wording has to be neutral, since in the notification case nothing is ignored. A run of late progress reports gives one line each, which I accept. The comment on the field and the one about unset next states both need to follow the new behaviour.

The provider is bound as a singleton, so the same instance and list serve the whole run of the UI, and surviving a stray message matters. Tests should send each of the four messages with an unknown id and expect null, no exception and no update event. They should repeat them with a listed id and compare the model's properties. For the notification, an unlisted component should yield a request with NextSoftwareState unset, and a Downloaded one should still yield ReadyToInstall.

@@ -34,8 +34,8 @@
     public class SoftwareProvider : MessageAgentBase, ISoftwareProvider
     {
         /// <summary>
-        /// The handlers index this dictionary directly, so a message whose Id is not present makes
-        /// the indexer throw KeyNotFoundException.
+        /// The service can send messages about a component that is not in this dictionary, so the
+        /// handlers look entries up through TryGetSoftware instead of indexing it directly.
         /// </summary>
         private readonly Dictionary<string, SoftwareModel> _software;
         private readonly CertificateChecker _certChecker = new CertificateChecker();
@@ -175,9 +175,12 @@
         private HubMessageBase SoftwareActionResponse(MessageParams mp)
         {
             var m = mp.GetMessage<BeginSoftwareActionResponseMsgV1>();
-            _software[m.Id].ActionId = m.ActionId;
-            _software[m.Id].ShowProgress = true;
-            _software[m.Id].ErrorText = m.ErrorMessage;
+            if (!TryGetSoftware(m.Id, out var software))
+                return null;
+
+            software.ActionId = m.ActionId;
+            software.ShowProgress = true;
+            software.ErrorText = m.ErrorMessage;
             return null;
         }
 
@@ -188,10 +191,13 @@
         private HubMessageBase SoftwareProgress(MessageParams mp)
         {
             var m = mp.GetMessage<SoftwareProgressMsgV1>();
-            _software[m.Id].ActionId = m.ActionId;
-            _software[m.Id].ShowProgress = true;
-            _software[m.Id].Progress = m.Percent;
-            _software[m.Id].ErrorText = string.Empty;
+            if (!TryGetSoftware(m.Id, out var software))
+                return null;
+
+            software.ActionId = m.ActionId;
+            software.ShowProgress = true;
+            software.Progress = m.Percent;
+            software.ErrorText = string.Empty;
             return null;
         }
 
@@ -202,9 +208,26 @@
         private HubMessageBase SoftwareStateChanged(MessageParams mp)
         {
             var msg = mp.GetMessage<SoftwareStateChangedMsgV1>();
-            _software[msg.Id].State = msg.State;
+            if (!TryGetSoftware(msg.Id, out var software))
+                return null;
+
+            software.State = msg.State;
             NotifySoftwareUpdated(SoftwareListUpdateType.State);
             return null;
+        }
+
+        /// <summary>
+        /// Finds the list entry for a component named in a message. An unknown id is logged and
+        /// gives false, since a message can arrive before its component is listed or after it has
+        /// been removed.
+        /// </summary>
+        private bool TryGetSoftware(string id, out SoftwareModel software)
+        {
+            if (_software.TryGetValue(id, out software))
+                return true;
+
+            Logger.Info("Component " + id + " is not in the software list");
+            return false;
         }
 
         private void NotifySoftwareUpdated(SoftwareListUpdateType updateType)
@@ -219,7 +242,10 @@
         private HubMessageBase SoftwareActionError(MessageParams mp)
         {
             var msg = mp.GetMessage<SoftwareActionErrorMessageV1>();
-            _software[msg.Id].ErrorText = msg.ErrorMessage + Resources.SoftwareProvider_SoftwareActionError____see_event_viewer_for_details;
+            if (!TryGetSoftware(msg.Id, out var software))
+                return null;
+
+            software.ErrorText = msg.ErrorMessage + Resources.SoftwareProvider_SoftwareActionError____see_event_viewer_for_details;
             return null;
         }
 
@@ -272,10 +298,12 @@
 
                     // For InstallOrRepair the next state depends on the current one:
                     // AvailableForDownload leads to UpdateReadyToInstall, and Downloaded leads to
-                    // ReadyToInstall. Any other state leaves NextSoftwareState unset.
-                    if (notification.NextTask == SoftwareTaskTypes.InstallOrRepair)
+                    // ReadyToInstall. Any other state leaves NextSoftwareState unset, and so does a
+                    // component that is not in the list.
+                    if (notification.NextTask == SoftwareTaskTypes.InstallOrRepair
+                        && TryGetSoftware(message.Id, out var software))
                     {
-                        switch (_software[message.Id].State)
+                        switch (software.State)
                         {
                             case SoftwareStates.AvailableForDownload:
                                 message.NextSoftwareState = SoftwareStates.UpdateReadyToInstall;
